The bounding rectangle of a pie or ring slice does not always contain the slice. When the left or top edge falls on a fraction of a pixel, the rectangle can stop short of the right or bottom edge, and a slice with no extent in one direction gets a rectangle of zero width or height. Since the fill brush is built over these bounds, they should always cover the whole slice and never be empty. Hit testing and bounds should also rest on a single definition of the slice's shape, and release their drawing resources promptly. Hit results must stay the same.

GetBounds builds a path for the slice, takes its floating-point bounds and turns them into a Rectangle. It floors Left and Top, then applies Math.Ceiling to Width and Height on their own. That last step is the flaw: rounding the width up says nothing about where the right edge ends once the left edge has been moved further left. The fraction dropped by the floor is lost from the far side.

A concrete slice shows it. Take a center at x 100, radius 50, start angle 70 and sweep 40. Its outer arc runs from 70 to 110 degrees, so horizontally it spans roughly 82.90 to 117.10, a width of about 34.20. The present lines give a left of 82 and a width of 35, so the rectangle ends at 117 while the slice reaches 117.10. The miss is always under a pixel, but it is a miss, and the same happens vertically for slices that point sideways.

It matters because of what the rectangle is for. The renderer passes w.GetBounds() to PaintElement.GetBrush when it fills a wedge. If that brush is a gradient or a stretched image, which is probably the case for some fill settings, the area past the rectangle is where the pattern repeats, so a sliver of the wrong color can show up along one edge of the slice.

The second case is a slice with no extent in one direction. With center (100, 100), radius 50, start angle 0 and sweep 0, the pie should collapse onto the line from (100, 100) to (150, 100). Its height is 0, Math.Ceiling leaves it at 0, and the caller gets a 50 by 0 rectangle. The platform's linear gradient brush refuses a rectangle with zero width or height, so a zero-valued data point could plausibly turn into an exception while drawing. One pixel is the smallest answer that a brush can use.

So the rounding should work on edges and not on sizes: floor the left and top, ceil the right and bottom, and take the differences. For the first example that gives 82 and 118, hence a width of 36, which contains 117.10. For the collapsed slice the bottom minus the top is 0 and is raised to 1, giving 50 by 1. I put this into a small static helper, Enclose, so the rule stands in one place with its reason beside it, and the lower limit is a named constant, MinimumExtent.

I want to be sure this does not shrink anything. Since the left edge is never smaller than its floor, the distance from the floored left to the ceiled right is at least the ceiling of the width. Apart from float rounding, the new rectangle is therefore equal to the present one or one pixel larger in each direction, with the same corner. A left of 10.4 with a width of 20.2 ends at 30.6 and still gives 10 and 21, the very example the present comment uses.

The simplest alternative would be to add one pixel to the width and height every time. That covers the slice as well, but it inflates every rectangle, including those of slices that already sit on whole pixels, and it would shift gradients for no reason. Rectangle.Ceiling is no help either, because it rounds the location and the size separately and so moves the corner up.

The other half of the work is the outline itself. HitTest and GetBounds each write out the same two shapes: an outer arc swept forward and an inner arc swept back when RadiusInner is above zero, and a pie otherwise. The two copies agree today, but only by care. If one of them changes, the clickable area and the painted area drift apart without any error, and a promise that the bounds cover the slice means little when the slice is defined twice.

I therefore let the existing branches in HitTest become the body of a private method, CreateOutline, which returns the path, and have both public methods ask it for the shape. The coordinates, angles and order of the calls in those branches stay as they are, including the closing of the ring figure. HitTest still calls IsVisible with the same point on the same path, so its answers do not move.

I considered replacing the path in HitTest with a distance and angle comparison, which would need no path at all. It would be cheap, but points right on the border could be judged differently from the way the path judges them, and sweeps that wrap past 360 degrees or run negative would need their own handling. Keeping the path avoids that risk and keeps hits and bounds tied to one figure.

Sharing the outline also settles ownership. Neither method disposes its GraphicsPath at present, so each call leaves a native object for the finalizer. HitTest is probably called as the mouse moves over the chart, which makes that a steady trickle. Both callers now hold the path in a using block, and the comment on CreateOutline states that the caller disposes it. IsVisible returns a bool and GetBounds a value type, so nothing refers to the path once it is released.

What a caller can notice is limited to GetBounds: sometimes one more pixel of width or height, and never a zero size. Any code that takes an empty rectangle from a wedge to mean that there is nothing to draw would be affected; I think that unlikely, but it still has to be checked. The edge computation adds Width back to Left in single precision, so a far edge that should be whole may come out a hair above it and gain a pixel. For a covering rectangle that is the safe direction.

The renderer also traces the ring by its own AddArc calls. It would be tempting to make the outline public so that it could use it too, but that widens the class's surface and touches drawing code that has nothing wrong with it here. I keep the method private; opening it up later is easy.

Tests should pin the 70 and 40 degree slice to a left of 82 and a width of 36, and a zero sweep at angle 0 to a height of at least 1. A more general check would walk around several start angles, with and without an inner radius, and assert that the returned right and bottom are not below the outline's own extremes. For HitTest, a point in the middle of a ring segment should hit, while one in the hole and one beyond the radius should not.

@@ -1,7 +1,8 @@
 /*
  * A pie slice built on Arc's center, radius and angles, which an inner radius can hollow into a
- * ring segment. HitTest and GetBounds trace the same outline: a pie when the inner radius is zero,
- * otherwise the outer arc swept forward joined to the inner arc swept back. Highlight adds a copy
+ * ring segment. HitTest and GetBounds share one outline, built by CreateOutline: a pie when the
+ * inner radius is zero, otherwise the outer arc swept forward joined to the inner arc swept back.
+ * GetBounds returns whole pixels that cover that outline and is never empty. Highlight adds a copy
  * with that outline, new colors and a 1-pixel stroke to the scene.
  */
 using System;
@@ -21,6 +22,8 @@
 		private static double OneEighty  = Math.PI;
 		private static double TwoSeventy = Math.PI + Math.PI / 2.0;
 		private static double DegreeAsRad = Math.PI / 180.0;
+		// Smallest width and height, in pixels, that GetBounds returns.
+		private const int MinimumExtent = 1;
 		public Object Percent;
 
 		public int RadiusInner
@@ -53,8 +56,18 @@
 
 		public override bool HitTest(Point point) 
 		{
+			using (GraphicsPath path = CreateOutline())
+			{
+				return path.IsVisible(point);
+			}
+		}
+
+		// Traces the slice as one closed figure. This is the only definition of its shape, so the
+		// area that can be hit and the area reported by GetBounds cannot drift apart. The caller
+		// disposes the returned path.
+		private GraphicsPath CreateOutline()
+		{
 			GraphicsPath path = new GraphicsPath();
-			bool       hit    = false;
 
 			if (RadiusInner > 0)
 			{
@@ -72,18 +85,15 @@
 					sa+sw, -sw);
 
 				path.CloseFigure();
-				hit = path.IsVisible(point);
 			}
 			else
 			{
 				path.AddPie(this.Center.X - this.Radius, this.Center.Y - this.Radius, 
 					this.Radius * 2, this.Radius * 2,
 					startAngle, angleSweep);
-
-				hit = path.IsVisible(point);
 			}
 
-			return hit;
+			return path;
 		}
 
 
@@ -104,6 +114,22 @@
             scene.Add(arc);
         }
 
+		// Returns the smallest whole-pixel rectangle that covers the area. The edges are rounded
+		// outwards, not the size: left 10.9 and width 20.2 end at 31.1, so they give 10 and 22.
+		// An area without width or height still gets MinimumExtent, because a gradient brush
+		// cannot be built over an empty rectangle.
+		private static Rectangle Enclose(RectangleF area)
+		{
+			int left   = (int)Math.Floor(area.Left);
+			int top    = (int)Math.Floor(area.Top);
+			int right  = (int)Math.Ceiling(area.Right);
+			int bottom = (int)Math.Ceiling(area.Bottom);
+
+			return new Rectangle(left, top,
+				Math.Max(right - left, MinimumExtent),
+				Math.Max(bottom - top, MinimumExtent));
+		}
+
 		public static double DegToRadians(int degrees)
 		{
 			// E.g. 90 degrees becomes about 1.5708.
@@ -112,38 +138,10 @@
 
 		public Rectangle GetBounds()
 		{
-			GraphicsPath path = new GraphicsPath();
-			float sa;
-			float sw;
-
-			if (RadiusInner > 0)
+			using (GraphicsPath path = CreateOutline())
 			{
-				sa = this.startAngle;
-				sw = this.angleSweep;
-
-				path.AddArc(this.Center.X - this.Radius, this.Center.Y - this.Radius,
-					2*this.Radius, 2*this.Radius, sa, sw);
-				path.AddArc(this.Center.X - this.RadiusInner, this.Center.Y - this.RadiusInner,
-					2*this.RadiusInner, 2*this.RadiusInner, 
-					sa+sw, -sw);
-				path.CloseFigure();
+				return Enclose(path.GetBounds());
 			}
-			else
-			{
-				path.AddPie(this.Center.X - this.Radius, this.Center.Y - this.Radius, 
-					this.Radius * 2, this.Radius * 2,
-					startAngle, angleSweep);
-			}
-
-			RectangleF bounds=path.GetBounds();
-
-			// Floors the corner and rounds width and height up; e.g. left 10.4 and width 20.2 give
-			// 10 and 21.
-			Rectangle r=new Rectangle((int)Math.Floor(bounds.Left),
-				(int)Math.Floor(bounds.Top),
-				(int)Math.Ceiling(bounds.Width),
-				(int)Math.Ceiling(bounds.Height));
-			return r;
 		}
 	}
 }
